On the intro, Escape is decided only by the current screen. When the service relocation or service transfer popup is open, the key ignores it and acts on the screen underneath, so a player who wants to dismiss the popup gets something else or nothing at all.

Escape should close the open service popup, exactly as its close button does, and leave the screen below alone. With both open, the one opened last goes first. While the loading spinner is running, Escape should leave an open popup in place. With no service popup open, Escape behaves as it does today.

Update reacts on the frame Escape goes down and goes straight into a switch on CurrentOperation. That value names an intro screen such as the login or the lobby. The two service popups are not screens in that sense: opening one wires up a close button and keeps a reference in a field, and nothing in the lines where the button is wired touches CurrentOperation. So the key handler has no idea that a popup covers the screen.

The result is a back key aimed at the wrong layer. Suppose the relocation popup is open and CurrentOperation is Advertising. The switch is documented as ignoring Escape there, so the press does nothing and the popup stays. On a screen that does have a close action, the press runs that action underneath the popup, which is worse. In the lobby it probably raises the quit confirmation over a popup the player only wanted to dismiss.

The popups already have the right behaviour in CloseServiceRelocationPopup and CloseServiceTransferPopup, the handlers attached to their close buttons. The key should go through those same methods. A second teardown path for the keyboard would have to repeat the detach, the destroy and the clearing of the field, and the two would drift apart sooner or later.

The obvious small solution is a pair of null checks on the two popup fields ahead of the switch. That works with one popup open, but it hard-codes which one wins when both are. Each popup has its own field and nothing in the wiring ties one to the other, so I treat both being open as possible. A fixed order would then sometimes close the popup lying below and leave the upper one standing.

Another route is to add IntroOperation values for the popups and let SetOperation track them. I don't like that, because a popup lies over a screen and does not replace it. The operation underneath has to survive the popup, and the single step of history in PreviousOperation is too shallow once two popups are stacked. It would also push popup concerns into every place that reads CurrentOperation.

So I keep a short list of open service popups, oldest first, where each entry pairs the popup's GameObject with its close handler. Opening appends an entry and closing removes it. The back key asks for the last entry. The order comes from the order of opening, which is also the order in which one popup is laid over another, and a third popup of this kind would only need the same two calls.

Removal cannot simply drop the last entry. With relocation opened first and transfer second, the list holds relocation, then transfer. If the relocation popup is closed by its own button or by other code, the list must become just transfer. ServicePopup_Remove therefore compares the GameObject and takes out the matching entry wherever it stands. The close methods call it first, while the field still refers to the popup, because the reference is needed for the comparison and is cleared later.

There is also the case of a popup destroyed without its close method, for instance along with the canvas it belongs to. Its entry would linger, and calling its handler would reach through a dead reference. Unity makes a destroyed object compare equal to null, so calling ServicePopup_Remove with null before looking at the list sweeps such entries out. If nothing else remains, the press falls through to the screen as usual.

The loading spinner needs a decision. PopupServiceTransfer calls intro.SetLoading(true), which probably means it has sent a request and is waiting for the answer. Destroying the popup at that moment could stop whatever is meant to switch the spinner off again, and the player would be left with a spinner that never ends. While the _loading coroutine reference is set, the key is therefore swallowed and the popup stays. I return true there on purpose, since falling through would act on the screen below, the very thing I am trying to stop.

I apply that spinner rule only when a service popup is open. With an empty list the method returns false before it looks at _loading, so Escape during loading on a plain screen goes into the switch exactly as now. Whether loading should block Escape everywhere is a separate question, and answering it here would change behaviour that nobody has asked to change.

With values: both popups are open, relocation first, and CurrentOperation is MainLobby. Under the present lines every press enters the switch with MainLobby and neither popup reacts to the key. Under the new lines the first press finds two entries and calls CloseServiceTransferPopup, the second finds one and calls CloseServiceRelocationPopup, and the third finds none and enters the switch with MainLobby. Each press does one thing, because Update returns as soon as a popup has taken the key.

With the spinner running and only the transfer popup open, the present lines still enter the switch. The new lines find one entry, see that _loading is not null and return true, so the list stays at one entry and no screen action runs. Once loading has ended, the next press closes the popup.

The public open and close methods keep their names and parameters, so the close buttons and any other caller work as before. The only difference a caller could notice is that a popup may now disappear through the key as well as the button. One thing still has to be checked: if a service popup raises a confirmation dialog of its own, Escape will close the popup beneath that dialog. The switch does not deal with such a dialog today either, so I leave it out. The comments that describe Update as depending on the screen alone need to mention the popups too.

A test should pin down the order first: open both popups, press Escape three times, and check which one goes each time and that only the third press reaches the screen. It should also close the lower popup by its button and confirm that the key still closes the upper one. Two further cases matter, a press while the spinner runs, which must leave both popup and screen untouched, and a popup destroyed from outside, after which a press must go to the screen without an exception. Reopening a popup after closing it with the key should work just as it does after the button.

@@ -2,10 +2,12 @@
  * Part of the Intro view that covers loading overlays, teardown, the back key, popups and small
  * nested data types. LoadScene drives the exit from the intro. It disposes each UI section and
  * loads the GameUI scene additively, then disposes the camera, sound and overlay, unloads the
- * scene that is still active and hands the scene name to GameUI. Update maps the Escape key to a
- * close action chosen by CurrentOperation, which SetOperation keeps together with
- * PreviousOperation. IntroCharacter, IntroTransform, IntroResources and IntroData hold a
- * character's objects, placement values, prefab references and the player's current selections.
+ * scene that is still active and hands the scene name to GameUI. Update gives the Escape key to
+ * the service popup opened last, if there is one, and otherwise maps it to a close action chosen
+ * by CurrentOperation, which SetOperation keeps together with PreviousOperation. IntroCharacter,
+ * IntroTransform, IntroResources and IntroData hold a character's objects, placement values,
+ * prefab references and the player's current selections. ServicePopup is one entry in the list of
+ * open service popups.
  */
 using System;
 using System.Collections;
@@ -251,10 +253,13 @@
 	
 	private void Update()
 	{
-		// Acts only on the frame Escape goes down; the action depends on which intro screen is
-		// current.
+		// Acts only on the frame Escape goes down. An open service popup takes the key first;
+		// otherwise the action depends on which intro screen is current.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (ServicePopup_CloseLast())
+				return;
+
 			switch (CurrentOperation)
 			{
 				// Logo, intro movie, Advertising and Animation ignore Escape.
@@ -448,10 +453,15 @@
 		// only handler.
 		closeButton.onClick.RemoveAllListeners();
 		closeButton.onClick.AddListener(CloseServiceRelocationPopup);
+
+		// Lets the Escape key close the popup through the same handler as the button.
+		ServicePopup_Add(cloneObj, CloseServiceRelocationPopup);
 	}
 
 	public void CloseServiceRelocationPopup()
 	{
+		ServicePopup_Remove(m_popServiceRelocationCtrl.gameObject);
+
 		GameUI gameui = FindObjectOfType<GameUI>();
 		// Detaching takes the popup out of the canvas at once, since Destroy only removes it at
 		// the end of the frame. Clearing the field lets the open method build a new one.
@@ -490,10 +500,14 @@
 		Button closeButton = popupRT.transform.Find("PopupBackground/ButtonClose").GetComponent<Button>();
 		closeButton.onClick.RemoveAllListeners();
 		closeButton.onClick.AddListener(CloseServiceTransferPopup);
+
+		ServicePopup_Add(cloneObj, CloseServiceTransferPopup);
 	}
 
 	public void CloseServiceTransferPopup()
 	{
+		ServicePopup_Remove(m_popServiceTransferCtrl.gameObject);
+
 		m_popServiceTransferCtrl.transform.SetParent(null);
 		Destroy(m_popServiceTransferCtrl.transform.gameObject);
 		m_popServiceTransferCtrl = null;
@@ -541,6 +555,56 @@
 			icon.Rotate(360f * Vector3.back * Time.deltaTime);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Service popups that are open now, oldest first, so the last entry is the one opened last.
+	/// </summary>
+	private readonly List<ServicePopup> _openServicePopups = new List<ServicePopup>();
+
+	/// <summary>
+	/// Appends a popup that has just been opened. close is the handler its close button uses, so
+	/// the key and the button share one way of closing.
+	/// </summary>
+	private void ServicePopup_Add(GameObject popupObject, UnityEngine.Events.UnityAction close)
+	{
+		_openServicePopups.Add(new ServicePopup(popupObject, close));
+	}
+
+	/// <summary>
+	/// Takes a popup out of the list wherever it stands, since an older popup can be closed by its
+	/// button while a newer one is still open.
+	/// </summary>
+	private void ServicePopup_Remove(GameObject popupObject)
+	{
+		for (int i = _openServicePopups.Count - 1; i >= 0; --i)
+		{
+			if (_openServicePopups[i].gameObject == popupObject)
+				_openServicePopups.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Closes the service popup opened last. Returns true when a service popup is open, which means
+	/// the key press is used up and must not reach the screen underneath.
+	/// </summary>
+	private bool ServicePopup_CloseLast()
+	{
+		// A popup destroyed without its close method compares equal to null, so this drops the
+		// entries such popups left behind.
+		ServicePopup_Remove(null);
+
+		int count = _openServicePopups.Count;
+		if (count == 0)
+			return false;
+
+		// While the loading spinner runs the popup may be waiting for an answer, so it stays open.
+		if (this._loading != null)
+			return true;
+
+		// The handler removes the entry from the list itself.
+		_openServicePopups[count - 1].close();
+		return true;
 	}
 
 	private void SetVisibleServiceRelocation(bool bVisible)
@@ -736,6 +800,21 @@
 		Max,
 	}
 
+    /// <summary>
+    /// An open service popup: its root object and the handler that closes it.
+    /// </summary>
+    private class ServicePopup
+    {
+        public GameObject gameObject;
+        public UnityEngine.Events.UnityAction close;
+
+        public ServicePopup(GameObject gameObject, UnityEngine.Events.UnityAction close)
+        {
+            this.gameObject = gameObject;
+            this.close = close;
+        }
+    }
+
     private class IntroResources
 	{
 		public GameObject[] prefab_character;
